A client following several resource claims must send a separately authenticated request for each one, because a claim read accepts a single claim reference. Let clients read up to 20 of their claims in one request to `/api/v1/resource-claims/read-many`, getting an array back in the order asked. An empty, oversized or blank-containing list should be answered with a 400. The existing read must keep working unchanged.

The claim read handler ends by passing one `request.ClaimId` to `catalog.ReadIntentResourceClaim` and returning that single result as JSON. Nothing in the request shape can carry more than one reference, since `ClaimRequestBody` holds just a `ClaimId`. Every handler also runs `Authenticate` first, so a client showing the state of five claims goes through that step five times with five separate bodies. The store call already works per claim, so the only thing missing is a way to ask for several at once.

I could let the existing read take an optional list, but then its response would be sometimes one claim and sometimes an array, and `ClaimRequestBody` is shared with the verify handler, where a list means nothing. A separate route with its own small record keeps both shapes plain and leaves the single read exactly as it is. The host calls `Map` with the app, both stores, the origin, the writing flag and its body reader; the new handler needs nothing beyond those, so that call stays valid.

Take a client holding claims A and B. Today it posts A, gets one object, posts B and gets another. With the new route it posts a `ClaimIds` list of A and B once and receives a two-element array, A first. Asking for B then A reverses the array, and naming A twice returns it twice, because each entry maps to one store call in request order. I see no reason to deduplicate, as position is how the client matches answers to references. The JSON spelling of the property follows `Json.Options`, which the other request records already go through.

The list needs bounds. A missing or empty list is probably a client mistake, so it gets a 400 with the existing `resource_claim_invalid` code, and so does a list with a null or blank entry. The upper bound is 20: a list of 20 is served and a list of 21 is refused before any claim is read. That matters because this route, like the other reads, carries no rate-limit policy, so the cap is what keeps the store work of one request small. If the store faults on one claim, which it probably does for an unknown reference, the whole request fails with that fault. I prefer that to inventing a per-entry error format here, and the client can still fall back to single reads.

The opening comment counts five endpoints and two reads without a policy, and says each handler returns the result of one store method, so it has to be brought up to date. Tests should pin down the order of the array, the repeated reference, the 20 and 21 boundary, the missing, empty and blank-entry cases, and that one failing claim fails the request. One more should confirm that the single read still returns a bare claim and not an array.

@@ -1,10 +1,11 @@
 /*
- * Registers five POST endpoints under the resource-claims path for claiming a catalog service,
- * reading and verifying that claim, and reading or saving the service's maintenance data. Every
- * handler first runs the shared Authenticate step, which yields the caller's issuer and the raw
- * request bytes. Each handler then deserializes those exact bytes into a small request record and
- * passes the issuer and fields to a CatalogStore method, returning its result as JSON. Writes and
- * verification carry rate-limit policies, while the two read endpoints have none.
+ * Registers six POST endpoints under the resource-claims path for claiming a catalog service,
+ * reading one or several claims, verifying a claim, and reading or saving the service's maintenance
+ * data. Every handler first runs the shared Authenticate step, which yields the caller's issuer and
+ * the raw request bytes. Each handler then deserializes those exact bytes into a small request
+ * record and passes the issuer and fields to a CatalogStore method, returning its result as JSON.
+ * The read-many handler calls that method once per claim and returns an array. Writes and
+ * verification carry rate-limit policies, while the three read endpoints have none.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Http.HttpResults;
@@ -35,6 +36,19 @@
             var request = JsonSerializer.Deserialize<ClaimRequestBody>(raw, Json.Options) ??
                 throw new ApiFault(400, "resource_claim_invalid", "Missing claim reference.");
             return Results.Json(catalog.ReadIntentResourceClaim(accounts, issuer, request.ClaimId), Json.Options);
+        });
+        // The cap bounds the store work of one request, since reads carry no rate-limit policy.
+        const int maximumClaims = 20;
+        app.MapPost("/api/v1/resource-claims/read-many", async (HttpContext context) =>
+        {
+            var (issuer, raw) = await Authenticate(context, accounts, catalog, origin, writing, body);
+            var request = JsonSerializer.Deserialize<ClaimListBody>(raw, Json.Options) ??
+                throw new ApiFault(400, "resource_claim_invalid", "Missing claim references.");
+            if (request.ClaimIds is not { Length: > 0 and <= maximumClaims } claimIds || claimIds.Any(string.IsNullOrWhiteSpace))
+                throw new ApiFault(400, "resource_claim_invalid", $"Send between 1 and {maximumClaims} claim references, none of them blank.");
+            // Results keep the order of the request. A fault on any one claim fails the whole request.
+            var claims = claimIds.Select(claimId => catalog.ReadIntentResourceClaim(accounts, issuer, claimId)).ToArray();
+            return Results.Json(claims, Json.Options);
         });
         app.MapPost("/api/v1/resource-claims/verify", async (HttpContext context) =>
         {
@@ -89,5 +103,6 @@
     /// </summary>
     private sealed record BeginRequest(string ServiceId, string IdempotencyKey);
     private sealed record ClaimRequestBody(string ClaimId);
+    private sealed record ClaimListBody(string[]? ClaimIds);
     private sealed record MaintenanceRead(string ServiceId);
 }
